The configuration and user data tests trust whatever already lies in the program folder. If an earlier run was killed before its cleanup, a leftover file can satisfy a round trip that saved nothing, or make a correct provider fail. The cleanup can also hide the real failure when the target folder was never created. Each test should start from a known empty state, prove that its save reached the expected place, and clean up safely. Please also cover a later configuration save replacing an earlier one, and two users keeping separate starred menus.

These tests go through real files under the program's base directory, so their results depend on what is on disk when they start. At present each test cleans up only in its finally block. That covers an ordinary assertion failure, but not a run that is killed or a debugger session that is stopped halfway. In those cases the file or folder survives, and the next run begins with it in place.

The worst consequence is a false pass. Suppose userconfig.json is left behind with the user name "trader01". The user configuration test sets UserName to "trader01", calls Save, and expects a fresh provider to return "trader01". If Save had stopped writing anything, the fresh provider would still find the old file and return the expected name. The test would be green while the behaviour it exists to check is broken.

The user data test has the opposite problem. It expects Assert.Empty(data.StaredMenus) to hold for trader02 before it adds "approval". With a leftover trader02 folder that already holds "approval", a correct provider returns one entry and the assertion fails. With the folder cleared first, the same provider starts with an empty list, and the test goes on to the save as intended.

The cleanup itself has a weakness too. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the parent folder is missing. If SaveConfig throws before Resource/Config exists, the finally block calls File.Delete, and that second exception replaces the first. Whoever reads the result then sees a complaint about a directory rather than the reason the save failed.

One small helper can solve both matters. Clear takes any number of paths, deletes a file if one exists, deletes a folder recursively if one exists, and skips the rest. Because File.Exists returns false when the parent folder is missing, the helper is safe before the first save and after a failed one. A genuine deletion error, such as a locked file, still surfaces, which I want, because silently continuing with stale data would bring back the original problem.

I considered moving the cleanup into a constructor and Dispose, since xUnit creates a new instance of the class for each test. That would work, but every test would then clear every path, and the list of paths would sit far from the tests that use them. The tests already follow a try and finally pattern with the path declared at the top. Calling Clear just before the try and again in the finally keeps that shape, and each test still states which files it owns.

Another option is a unique user name or folder per run. It does not suit the configuration files, because their names are fixed: one is derived from the type name and the other is userconfig.json. It would also let abandoned folders pile up after interrupted runs. Clearing known names is simpler and works for all of them.

An empty start alone does not prove where a save went. The tests compute the expected path themselves, but today they use it only in the delete and cleanup steps without asserting that the file is there. If SaveConfig and GetConfig both moved to another folder, the values would still round-trip, and the finally block would clear the wrong place. Asserting File.Exists(path) right after SaveConfig and after Save, and Directory.Exists(folder) after SaveUserData, pins the location. For the userconfig.json example, a Save that writes nothing now fails at the File.Exists check.

The user data test also relies on trader03 having nothing saved, as its comment about a user with no saved data says. That assumption needs the same protection, all the more because I want a test that does save data for trader03. So the test clears both folders at the start and at the end. The tests in one class run one after another in xUnit, so sharing these names within the class does not create a race.

With a reliable starting point, two further cases are worth adding. The first saves ProviderTestConfig twice, with Name set to "a longer first name" and then to "second", and reads it through a third provider. The second value is deliberately shorter. If a save wrote over the old text without truncating the file, the tail of the longer JSON would remain, and the read would fail or give something unexpected. I read through a new provider so that the test says nothing about what a saving instance keeps in memory, which is a separate question.

The second case gives two users different menus through one provider: "approval" for trader02 and "report" for trader03. A new provider must then return exactly one entry for each. If the provider handed both users the same data object, trader03 would end up with "approval" and "report", and the equality check would fail. If both users were written to one file, the later save would win, and trader02 would come back with "report". Using one writer and one reader for both users is important here, because separate instances could hide state shared inside an instance.

None of this asks for a change in the providers, provided they already overwrite files and keep users apart, which I expect but still have to confirm by running the new cases. All existing assertions stay as strict as they are. The comment at the top of the file describes cleanup only at the end, so it has to mention the clearing at the start as well, and the comment about the user folder needs the same correction. The names of the existing tests and configuration types remain the same, so any test filter that selects them by name keeps working.

@@ -1,7 +1,8 @@
 /*
  * Round-trips configuration and user data through JSON files under the program's base directory.
- * Each test writes through one provider instance, reads back through another, and deletes the file
- * or folder in a finally block so a rerun starts from nothing on disk. The Collection attribute
+ * Each test clears its file or folder, writes through one provider instance, reads back through
+ * another, and clears again in a finally block. Clearing first means that files left by an
+ * interrupted run can neither satisfy nor break a test. The Collection attribute
  * puts these tests in a named xUnit collection with any other class that uses the same name, so
  * xUnit runs them one after another rather than in parallel.
  */
@@ -34,17 +35,33 @@
         private static string ProgramPath(params string[] parts) =>
             Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
 
+        /// <summary>
+        /// Deletes each path, be it a file or a folder with its contents, and skips those that do
+        /// not exist. File.Delete alone throws when the parent folder is missing, which in a
+        /// finally block would hide the failure that kept the folder from being created.
+        /// </summary>
+        private static void Clear(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+        }
+
         [Fact]
         public void GetConfig_ReadsSavedFileAndKeepsIt_MissingFileThrows()
         {
             // The expected file name is the config type's name plus ".json" under Resource/Config,
             // so it is derived from the type and not passed in.
             var path = ProgramPath("Resource", "Config", nameof(ProviderTestConfig) + ".json");
+            Clear(path);
             try
             {
                 // A separate provider saves, so the read below cannot be answered from the saving
                 // instance's memory.
                 new ZalrirenConfigurationProvider().SaveConfig(new ProviderTestConfig { Name = "saved" });
+                Assert.True(File.Exists(path));
 
                 var provider = new ZalrirenConfigurationProvider();
                 var first = provider.GetConfig<ProviderTestConfig>();
@@ -60,7 +77,27 @@
             }
             finally
             {
-                File.Delete(path);
+                Clear(path);
+            }
+        }
+
+        [Fact]
+        public void SaveConfig_LaterSaveReplacesEarlierFile()
+        {
+            var path = ProgramPath("Resource", "Config", nameof(ProviderTestConfig) + ".json");
+            Clear(path);
+            try
+            {
+                // The second name is shorter, so any text left over from the first save would
+                // spoil the JSON.
+                new ZalrirenConfigurationProvider().SaveConfig(new ProviderTestConfig { Name = "a longer first name" });
+                new ZalrirenConfigurationProvider().SaveConfig(new ProviderTestConfig { Name = "second" });
+
+                Assert.Equal("second", new ZalrirenConfigurationProvider().GetConfig<ProviderTestConfig>().Name);
+            }
+            finally
+            {
+                Clear(path);
             }
         }
 
@@ -68,27 +105,31 @@
         public void UserConfig_SavedThenReadByNewProvider()
         {
             var path = ProgramPath("UserData", "userconfig.json");
+            Clear(path);
             try
             {
                 var provider = new ZalrirenUserConfigJsonProvider();
                 provider.Get().UserName = "trader01";
                 provider.Save();
+                Assert.True(File.Exists(path));
 
                 // A fresh provider must read the user name back from the saved file.
                 Assert.Equal("trader01", new ZalrirenUserConfigJsonProvider().Get().UserName);
             }
             finally
             {
-                File.Delete(path);
+                Clear(path);
             }
         }
 
         [Fact]
         public void UserData_StaredMenusRoundTripPerUser_EmptyUserRefused()
         {
-            // Per-user data lives in a folder named after the user, removed recursively
-            // afterwards.
+            // Per-user data lives in a folder named after the user, removed recursively before
+            // and afterwards. trader03 must have nothing saved, so its folder is cleared too.
             var folder = ProgramPath("UserData", "trader02");
+            var unsavedFolder = ProgramPath("UserData", "trader03");
+            Clear(folder, unsavedFolder);
             try
             {
                 var provider = new ZalrirenUserDataJsonProvider();
@@ -96,6 +137,7 @@
                 Assert.Empty(data.StaredMenus);
                 data.StaredMenus.Add("approval");
                 provider.SaveUserData("trader02", data);
+                Assert.True(Directory.Exists(folder));
 
                 Assert.Equal(new[] { "approval" }, new ZalrirenUserDataJsonProvider().GetUserData("trader02").StaredMenus);
                 // A user with no saved data gets an empty StaredMenus list, not null or an
@@ -106,7 +148,34 @@
             }
             finally
             {
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                Clear(folder, unsavedFolder);
+            }
+        }
+
+        [Fact]
+        public void UserData_TwoUsersKeepSeparateMenus()
+        {
+            var firstFolder = ProgramPath("UserData", "trader02");
+            var secondFolder = ProgramPath("UserData", "trader03");
+            Clear(firstFolder, secondFolder);
+            try
+            {
+                // One provider serves both users, so data shared inside the instance would show.
+                var writer = new ZalrirenUserDataJsonProvider();
+                var first = writer.GetUserData("trader02");
+                first.StaredMenus.Add("approval");
+                writer.SaveUserData("trader02", first);
+                var second = writer.GetUserData("trader03");
+                second.StaredMenus.Add("report");
+                writer.SaveUserData("trader03", second);
+
+                var reader = new ZalrirenUserDataJsonProvider();
+                Assert.Equal(new[] { "approval" }, reader.GetUserData("trader02").StaredMenus);
+                Assert.Equal(new[] { "report" }, reader.GetUserData("trader03").StaredMenus);
+            }
+            finally
+            {
+                Clear(firstFolder, secondFolder);
             }
         }
     }
